In the tutorial story, every spoken line and every reward notice stays on screen until the player touches it, so a long scene means touching line after line. Players should be able to switch on automatic play from a button on the panel. Each such line then moves on by itself after a pause long enough to read it, longer for longer text, and a visible mark can show the mode is on. Touching and skipping must keep working, arrows pointing at game buttons must still wait for the player, and nothing changes until the mode is switched on.

The story panel has only one way forward through text. Render picks the line at currentIndex, the chat path fills SpeakerName and Message, and then everything stands still until OnClick calls Next. A command starting with "You get" behaves the same way, because its text goes into the same Message label. For a player who just wants to read, that is one touch per line with no alternative except ButtonSkip, which leaves the rest of the step unread.

What is missing is a reading mode between those two. I want a switch the player can press on the panel, after which a waiting line counts down and then goes on through the same Next that a touch uses. Going through Next matters: there is then one path to the following line, and the end of the step is still recognised by the check at the top of Render and handed to Complete.

The simplest idea would be a loop that calls Next every few seconds, but it would be wrong for this panel. Some commands point an arrow at a button of the screen behind the panel, and the step must go on only when that button is touched, with its work done. A blind loop would walk past those. So I start a countdown only where text is put up to be read: in the chat path and in the reward notice. An arrow command starts none, and neither do lines that have no text to read.

The pause has to depend on the text. A fixed one is either too short for a long speech or tedious for an exclamation. I use a base of 1.5 seconds plus 0.05 seconds per character of Message.text, both as public fields so they can be tuned on the panel. The count is of raw characters, so any markup inside a line would lengthen its pause slightly. That errs on the side of more reading time, and I accept it.

Two examples make this concrete. The notice "You get 5 coins" has 15 characters. Today it sits there until a touch, however long that takes; with the mode on it goes on after 1.5 plus 0.75, that is 2.25 seconds. A chat line of 80 characters also waits indefinitely today, and would go on after 1.5 plus 4, that is 5.5 seconds. With the mode off, both still wait for the touch exactly as they do now, because the countdown coroutine is never started.

The main danger is a stale countdown. Suppose a line has a 5.5 second pause and the player touches after two seconds. The next line appears, and if the old countdown were still live it would fire 3.5 seconds later and cut the new line short. Every countdown therefore carries a number, autoTicket, and acts only while its number is still the current one. Render raises the number before anything else, so a touch, a skip or the end of the step makes every earlier countdown harmless.

I considered keeping the running coroutine and stopping it instead. That works too, but it needs a stored handle that must be cleared at each exit, and a coroutine that calls Next would be starting its own successor while it is still the one on record. A number compared after the wait is less to keep straight, and leaving a finished wait to expire costs nothing worth counting.

Reset needs the same care. It clears the step's data and sets the panel up for another one, and Render treats missing data as the end of the step. A countdown left over from the previous step must not be able to reach Next in that state, so Reset raises the number as well. It does not switch the mode off: a player who chose automatic play in one step expects it in the next one on the same panel. The choice lives only in the panel object, so a fresh panel starts with it off, and nothing is stored on the device.

The canClick flag also matters. OnClick and ButtonSkip are guarded by it, and a line should not move on automatically at a moment when a touch would be refused. If the pause ends while canClick is false, the countdown waits frame by frame for it rather than giving up, since giving up would leave the line stuck although the mode is on. The flag is probably raised by the step's opening code after the first line is drawn, which is the case this protects.

The new button handler, ButtonAuto, follows ButtonSkip: it ignores the press when canClick is false, plays the same kind of confirmation sound, and flips the mode. Switching on while a line is already displayed starts that line's pause from the press, so the player need not touch once more to get going. Switching off raises the number without starting a new countdown, so the current line simply stays. One consequence is that the mode cannot be changed while an arrow is waiting, which seems acceptable because nothing advances by itself then.

The mark that shows the state is an object assigned on the panel, and it is optional. Panels already set up in the program have no such object, so the code leaves it alone when it is missing. When it exists, Reset and the button both bring it in line with the mode. The button itself still has to be placed in the scene and wired to ButtonAuto; until then players see no difference. The comment above Render says a chat line waits for a touch, which would be only half true, so it has to mention the reading pause.

Tests should first pin the default: with the mode never switched on, a line remains however much time passes. With it on, a 15 character notice is still there before 2.25 seconds and gone after. Touching midway must give the following line its full pause, switching off midway must leave the line in place, and an arrow command must stay until touched. A last case should run past the final line and check that the step completes once.

@@ -18,6 +18,15 @@
 	public GameObject SkilButton;
 	public GameObject Bound;
 	public TutorialCursor Cursor;
+	// Shown while auto play is on; a panel without the mark leaves it empty.
+	public GameObject AutoMark;
+	// Auto play's pause on a line, in seconds: the base, and what each letter of the line adds.
+	public float AutoBaseDelay = 1.5f;
+	public float AutoLetterDelay = 0.05f;
+
+	bool autoPlay;
+	// The number of the countdown in force; raising it makes every earlier countdown void.
+	int autoTicket;
 
 	JSONArray cutsceneData;
 	Dictionary<string, GameObject> actorPrefab = new Dictionary<string, GameObject>();
@@ -57,6 +66,9 @@
 		ClearActors();
 		Utils.Hide(Cursor.gameObject);
 		Utils.Show(Dialog, SkilButton, Bound);
+		// Auto play itself stays as the player left it; only the last step's countdown ends.
+		autoTicket++;
+		ShowAutoMark();
 	}
 
 	void Show()
@@ -75,6 +87,21 @@
 			return;
 		}
 		Next();
+	}
+
+	/// <summary>
+	/// Turns auto play on or off. Turned on, the line on the screen starts its pause now; turned
+	/// off, it waits for a touch again.
+	/// </summary>
+	public void ButtonAuto()
+	{
+		if (!canClick) {
+			return;
+		}
+		SoundManager.SFX.Play(SoundManager.SFX.OK);
+		autoPlay = !autoPlay;
+		ShowAutoMark();
+		StartAutoNext();
 	}
 
 	public void ButtonSkip()
@@ -94,12 +121,14 @@
 	}
 
 	/// <summary>
-	/// Shows line currentIndex of the step. A chat line waits for a touch; a command line runs
-	/// its effect, or points at the screen behind the panel and waits for that touch. Past the
-	/// last line the step is complete.
+	/// Shows line currentIndex of the step. A chat line waits for a touch, or in auto play for its
+	/// reading pause; a command line runs its effect, or points at the screen behind the panel and
+	/// waits for that touch, in auto play too. Past the last line the step is complete.
 	/// </summary>
 	void Render()
 	{
+		// The line before this one is over, and so is its countdown.
+		autoTicket++;
 		if (cutsceneData == null || currentIndex >= cutsceneData.Count) {
 			Complete();
 			return;
@@ -129,6 +158,7 @@
 		JSONNode speaker = line["speaker"][0];
 		SpeakerName.text = Utils.empty(speaker["name"]) ? string.Empty : speaker["name"].AsString;
 		Message.text = line["text"].AsString;
+		StartAutoNext();
 
 		ClearActors();
 		string[] positions = { "left", "center", "right" };
@@ -163,12 +193,13 @@
 		} else if (command.StartsWith("sound") || command.StartsWith("move scene")) {
 			Next();
 		} else if (command.StartsWith("You get")) {
-			// A reward notice reads as a line of its own.
+			// A reward notice reads as a line of its own, with its own pause in auto play.
 			Utils.Hide(Cursor.gameObject);
 			Utils.Show(Dialog);
 			ClearActors();
 			SpeakerName.text = string.Empty;
 			Message.text = command;
+			StartAutoNext();
 		} else {
 			// The arrow points at a button of the screen behind the panel; the step goes on when
 			// it is touched, with that button's work. The last one of the unit step (its begin
@@ -317,6 +348,40 @@
 		return storageID;
 	}
 
+	/// <summary>Ends the countdown in force and, in auto play, starts one for the line on the screen.</summary>
+	void StartAutoNext()
+	{
+		autoTicket++;
+		if (autoPlay) {
+			StartCoroutine(autoNext(autoTicket));
+		}
+	}
+
+	/// <summary>Goes on after the line's reading pause, unless a touch, a skip or the button came first.</summary>
+	IEnumerator autoNext(int ticket)
+	{
+		yield return new WaitForSeconds(AutoBaseDelay + AutoLetterDelay * Message.text.Length);
+		// The line goes on by itself only when a touch could move it on as well.
+		while (ticket == autoTicket && !canClick) {
+			yield return null;
+		}
+		if (ticket == autoTicket) {
+			Next();
+		}
+	}
+
+	void ShowAutoMark()
+	{
+		if (AutoMark == null) {
+			return;
+		}
+		if (autoPlay) {
+			Utils.Show(AutoMark);
+		} else {
+			Utils.Hide(AutoMark);
+		}
+	}
+
 	IEnumerator shakeScreen()
 	{
 		Vector3 origin = Container.transform.localPosition;
